AddSort and RemoveSort each carry their own copy of the same decision: which of the four sort lists an ISort belongs to, plus the same null check and the same rejection of unknown sort types. A comment has to remind maintainers to keep the two in step, and nothing enforces it, so a sort type supported in one and forgotten in the other would only show up at run time. Keep that decision in a single place shared by both operations. Signatures, results, exceptions and messages must stay exactly as they are for callers.

AddSort and RemoveSort answer the same question before they do anything: given an ISort, which of AlphabeticSort, ManualSort, NaturalSort or ComputedSort on the element should receive it? Each answers with its own switch over the same four type patterns in the same order, after its own Guard.AgainstNull call, and each ends in its own throw of ArgumentException with the text "Unknown sort type detected". Only the last step differs: one calls Add on the list, the other returns what Remove gives back.

The weakness is admitted in the default branch of AddSort, whose comment says a new sort type needs a case there and in RemoveSort. That is a rule held only by prose. If someone adds a fifth case to AddSort and misses the other switch, everything compiles, the sort can be added, and the first attempt to remove it throws. I want the compiler to carry that rule instead of a comment.

My plan is one private method, DispatchSort, that holds the null check, the type switch and the rejection, and takes one Action per concrete sort type. AddSort and RemoveSort then only state what to do with each list. Supporting another type means a new case and a new handler parameter, and because the parameters are required, both callers fail to compile until they supply it. The switch already in AddSort can serve as the body almost unchanged, with each Add call giving way to a call of the matching handler.

The obvious alternative is a helper that picks the list and returns it, leaving the callers to call Add or Remove. It does not fit well, because the four lists hold four different element types and so have no convenient common type that accepts an ISort. Going through ICollection<T> in a generic helper would be possible, but it relies on how ISortOptionsElement declares those properties, which would still have to be checked. Lambdas use the properties with the very same Add and Remove calls as today, so they need no such assumption. A boolean flag choosing between adding and removing would also work, but it reads worse at the call.

I also weigh Func handlers returning bool against Action. RemoveSort would suit Func, but every Add handler would then need a block with a meaningless return true. With Action, the Add handlers stay one expression each, and RemoveSort captures a local named removed that its handlers assign. The local starts as false, yet that value never leaks out misleadingly: DispatchSort either runs exactly one handler, which overwrites it, or throws before the return is reached.

Take a ManualSort passed to AddSort. Today the second case matches and the object goes to sortOptionsElement.ManualSort.Add; afterwards the second case still matches, calls onManual, and that performs the same Add. Take a NaturalSort that is not in its list, passed to RemoveSort. Today the method returns the false that NaturalSort.Remove yields; afterwards the handler stores that false in removed and the method returns it. When the sort is present, true travels the same way.

The failure paths need the same care. A null sort must still reach Guard.AgainstNull before the switch, and the name handed over must still be "sort", so the parameter of DispatchSort keeps that name and nameof gives the same string. An unknown ISort implementation still meets the default branch and the same message. The element is only dereferenced inside the handlers, so a null element with a null or unknown sort still fails on the sort first, as it does now. The order of the type patterns stays too, which would matter if one sort class ever derived from another. The price is a few small delegate allocations per call, which I accept for an operation that alters one list entry.

A test should run each of the four sort types through AddSort and check that only the matching list grows, then through RemoveSort twice, expecting true and then false. It should also pin the null case and a custom ISort implementation for both methods, including the exception type and message for the latter. The default comment has to be reworded as well, since its instruction about RemoveSort would no longer be true.

@@ -22,6 +22,21 @@
 
         public static void AddSort(this ISortOptionsElement sortOptionsElement, ISort sort)
         {
+            DispatchSort(
+                sort,
+                alphabeticSort => sortOptionsElement.AlphabeticSort.Add(alphabeticSort),
+                manualSort => sortOptionsElement.ManualSort.Add(manualSort),
+                naturalSort => sortOptionsElement.NaturalSort.Add(naturalSort),
+                computedSort => sortOptionsElement.ComputedSort.Add(computedSort));
+        }
+
+        private static void DispatchSort(
+            ISort sort,
+            Action<AlphabeticSort> onAlphabetic,
+            Action<ManualSort> onManual,
+            Action<NaturalSort> onNatural,
+            Action<ComputedSort> onComputed)
+        {
             // Checked first because null matches no type pattern and would otherwise fall to the
             // default branch.
             Guard.AgainstNull(sort, nameof(sort));
@@ -29,43 +44,36 @@
             switch (sort)
             {
                 case AlphabeticSort alphabeticSort:
-                    sortOptionsElement.AlphabeticSort.Add(alphabeticSort);
+                    onAlphabetic(alphabeticSort);
                     break;
                 case ManualSort manualSort:
-                    sortOptionsElement.ManualSort.Add(manualSort);
+                    onManual(manualSort);
                     break;
                 case NaturalSort naturalSort:
-                    sortOptionsElement.NaturalSort.Add(naturalSort);
+                    onNatural(naturalSort);
                     break;
                 case ComputedSort computedSort:
-                    sortOptionsElement.ComputedSort.Add(computedSort);
+                    onComputed(computedSort);
                     break;
                 default:
                     // Any other ISort implementation is rejected; a new sort type needs a case
-                    // here and in RemoveSort.
+                    // and a handler parameter here, which every caller must then supply.
                     throw new ArgumentException("Unknown sort type detected");
             }
         }
 
         public static bool RemoveSort(this ISortOptionsElement sortOptionsElement, ISort sort)
         {
-            Guard.AgainstNull(sort, nameof(sort));
-
-            switch (sort)
-            {
-                case AlphabeticSort alphabeticSort:
-                    // Each branch returns the list's Remove result, which is false when the sort
-                    // is not in that list.
-                    return sortOptionsElement.AlphabeticSort.Remove(alphabeticSort);
-                case ManualSort manualSort:
-                    return sortOptionsElement.ManualSort.Remove(manualSort);
-                case NaturalSort naturalSort:
-                    return sortOptionsElement.NaturalSort.Remove(naturalSort);
-                case ComputedSort computedSort:
-                    return sortOptionsElement.ComputedSort.Remove(computedSort);
-                default:
-                    throw new ArgumentException("Unknown sort type detected");
-            }
+            // Each handler stores the list's Remove result, which is false when the sort is not
+            // in that list.
+            var removed = false;
+            DispatchSort(
+                sort,
+                alphabeticSort => removed = sortOptionsElement.AlphabeticSort.Remove(alphabeticSort),
+                manualSort => removed = sortOptionsElement.ManualSort.Remove(manualSort),
+                naturalSort => removed = sortOptionsElement.NaturalSort.Remove(naturalSort),
+                computedSort => removed = sortOptionsElement.ComputedSort.Remove(computedSort));
+            return removed;
         }
     }
 }
